An advertisement's state records when its countdown began and whether it is still waiting, but it cannot say how much of the wait is left or whether the wait is over. Anything that needs this has to redo the date arithmetic and remember to change the start time and the waiting state together, in the right order. Let the ad state start its countdown, report the time left for a given countdown length, and become ready once that length has passed. The time left must never be negative or longer than the countdown itself. Saved and transmitted data must stay as they are.

AdvertisementItemState describes itself as holding an ad's views and whether it waits for its countdown, counted from StartTime. The two facts that make up that wait are StartTime and ItemState, and both are plain settable properties. Nothing ties them together. To put an ad on hold, a caller assigns both; to learn how long it still has to wait, a caller subtracts StartTime from the current time and compares the result with a length it gets from somewhere else.

The model for an ad item asks whether ItemState equals CountDown or Ready, and the local server creates these states when it builds a StateMessage, so at least two parts of the program depend on the pair being consistent. The rule for moving from CountDown to Ready belongs next to the data it reads. I want three operations on the state: BeginCountDown, GetCountDownLeft and TryEndCountDown.

The first design question is where the countdown length comes from. The state has no such value, and adding one to the message would change what is written and read, which saved games and the other end probably rely on. A property that is simply not transmitted would be worse: after deserialization it would hold zero and every countdown would look finished. So the length is a parameter, and I say so in the comment on AdItemStates, because someone looking for it there would otherwise search in vain.

The current time is a parameter too. I could read DateTime.UtcNow inside, but these lines do not show whether StartTime is kept in UTC or local time, and subtracting two DateTime values ignores their Kind. Guessing wrong would shift every wait by the time zone offset without any error. Taking the time from the caller leaves that choice where it already is, and the comment on StartTime states the one requirement: both must come from the same clock. It also makes the arithmetic testable with fixed dates.

Take an ad with StartTime at 12:00:00, ItemState set to CountDown and a length of five minutes. Today the object offers only those raw values at 12:02:00, and the caller does the rest. With the new method, GetCountDownLeft returns three minutes at that moment and TryEndCountDown returns false without touching the state. At 12:05:00 exactly, the elapsed time is no longer less than the length, so the time left is zero, TryEndCountDown sets ItemState to Ready and returns true. A second call returns false, because the ad is no longer counting down.

A clock that moves backwards is the case that hand-written arithmetic tends to miss. If the same ad is asked at 11:58:00, a bare subtraction gives an elapsed time of minus two minutes and therefore seven minutes left on a five minute countdown. I clamp the elapsed time to zero first, so the answer is five minutes. This bounds only what is reported: the ad still waits until the clock has passed 12:00:00 and run its length from there. Moving StartTime to repair that would make a query change state, and a client asking for a label should not do so.

The other edges follow from the same comparison. A length of zero or less is never greater than the clamped elapsed time, so the result is zero and the ad can become ready at once. An ad that is not in CountDown reports zero whatever its StartTime holds. That zero could be mistaken for a countdown that has just finished, which is why TryEndCountDown checks the state itself before looking at the time, and never turns an ad in some other state into a ready one.

Order matters when the countdown begins. The setters go through SetProperty, which probably raises a change notification each time. If ItemState changed first, a listener reacting to it would ask for the time left against the previous start and might see zero. BeginCountDown therefore assigns StartTime first. Deserialize already reads StartTime before ItemState, so it is right today, but nothing says that this is deliberate. Now that a method combines the two, I document the order there as well. A listener of StartTime alone can still see the old ItemState for a moment; ItemState is the one to listen to.

Calling BeginCountDown on an ad that is already waiting restarts its wait from the given time. I prefer that to ignoring the call, since it matches what assigning the two properties does now, and the comment says it. The view counts stay out of all this: whether a view starts a countdown is a decision for the caller. StartTime is also left alone when the countdown ends, so it still records when the last one began.

Tests should pin down the values above: three minutes left at 12:02:00, zero and a single successful transition at 12:05:00, five minutes at 11:58:00, and zero with no transition for a state that is already Ready. One more should listen for ItemState during BeginCountDown and check that StartTime already holds the new value. Nothing about the fields that are read, or their order, changes, and existing uses of the properties continue to compile, so callers can adopt the methods when it suits them.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Ad states by ad item ID.
+        /// The length of an ad's countdown is not part of its state: whoever asks for the time left supplies it.
         /// </summary>
         public ObservableDictionary<string, AdvertisementItemState> AdItemStates { get; } = new ObservableDictionary<string, AdvertisementItemState>();
 
@@ -78,6 +79,7 @@
 
     /// <summary>
     /// An ad's state: its views and whether it waits for its countdown (from StartTime).
+    /// It starts and ends the countdown and tells the time left, given the current time and the countdown's length.
     /// </summary>
     public class AdvertisementItemState : NetMessage
     {
@@ -92,6 +94,9 @@
         /// </summary>
         public int ViewCount { get => viewCount; set => SetProperty(ref viewCount, value); }
         public int TotalViewCount { get => totalViewCount; set => SetProperty(ref totalViewCount, value); }
+        /// <summary>
+        /// When the last countdown began. The times passed to the countdown methods must come from the same clock.
+        /// </summary>
         public DateTime StartTime { get => startTime; set => SetProperty(ref startTime, value); }
         public AdMissionState MissionState { get => missionState; set => SetProperty(ref missionState, value); }
         public AdsItemState ItemState { get => itemState; set => SetProperty(ref itemState, value); }
@@ -105,6 +110,9 @@
             buffer.Write((int)itemState);
         }
 
+        /// <summary>
+        /// The start time is read before the item state, so a listener of ItemState sees the final start.
+        /// </summary>
         public override void Deserialize(NetBuffer buffer)
         {
             ViewCount = buffer.ReadInt32();
@@ -113,5 +121,51 @@
             MissionState = (AdMissionState)buffer.ReadInt32();
             ItemState = (AdsItemState)buffer.ReadInt32();
         }
+
+        /// <summary>
+        /// Puts the ad into its countdown from the given time. A running countdown starts over.
+        /// StartTime is set before ItemState, so a listener of ItemState sees the final start.
+        /// </summary>
+        public void BeginCountDown(DateTime now)
+        {
+            StartTime = now;
+            ItemState = AdsItemState.CountDown;
+        }
+
+        /// <summary>
+        /// The time left of a countdown of the given length, from zero up to that length.
+        /// Zero if the ad is not in its countdown.
+        /// </summary>
+        public TimeSpan GetCountDownLeft(DateTime now, TimeSpan length)
+        {
+            if (itemState != AdsItemState.CountDown)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var elapsed = now - startTime;
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The clock was set back: never report more than the whole length.
+                elapsed = TimeSpan.Zero;
+            }
+
+            return elapsed < length ? length - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Makes the ad ready if its countdown of the given length is over.
+        /// </summary>
+        /// <returns>True if this call ended the countdown.</returns>
+        public bool TryEndCountDown(DateTime now, TimeSpan length)
+        {
+            if (itemState != AdsItemState.CountDown || GetCountDownLeft(now, length) > TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            ItemState = AdsItemState.Ready;
+            return true;
+        }
     }
 }
